A solved puzzle can be counted more than once. After a correct answer, the letters stay on the grid until the next puzzle is loaded. Any further answer check in that window finds a match again. It then advances the level a second time, so the player skips a puzzle without seeing it. It also appends an extra level to the completed list, restarts the completion effect and resets the "already played" state. A check can also flash the wrong-answer marker over the celebration. Each puzzle should be accepted exactly once, until the next puzzle's answer is set.

Analyze is a public static method that anyone can call at any time. HintHandler calls it directly, probably right after revealing letters. The letter handling code rebuilds ingameAnswer through ReadAnswer and probably checks the answer after each letter placement as well. When ingameAnswer.ToUpper() equals analAnswer.ToUpper(), the correct branch runs `QuestionNumber++`, and that writes the new level to PlayerPrefs. It may fire the analytics event, appends to LevelCreator_UGUI.LevelsCompleted if the level is not already listed, and calls tweenerOBJ.LevelCompleteEffect(). Nothing in the method remembers that it has already accepted this puzzle.

That is the weakness. The completion effect is a tween sequence, and the next puzzle is set up later in it, probably in the callback where TweenerClass calls AssignImages. Until then the grid still holds the solved letters and analAnswer still holds the solved answer. A second call in that window matches again and runs the whole correct branch a second time.

Take level 9 with the answer CAT, where the player has just placed the last letter so ingameAnswer is "CAT". The first call moves QuestionNumber from 9 to 10. Because 10 % 10 == 0, it logs the event "0-10", and it appends "10" to LevelsCompleted if that entry is missing. If a hint tap or another letter event triggers Analyze again before the next puzzle is assigned, QuestionNumber goes from 10 to 11 and "11" is appended. The effect is started again. When the new puzzle finally loads, it is the one for level 11, and the player has skipped level 10 without ever seeing it. That is lost content, saved permanently to PlayerPrefs.

There are quieter symptoms too. Analyze starts with `levelAlreadyPlayed = false;` and then recomputes the flag against the new level. TweenerClassLevelComplete reads `levelAlreadyPlayed`, probably to decide whether the completion is new and should be rewarded. If the first call found the level already listed, a second call resets the flag and recomputes it against 11. So the rewards logic may see a different answer from the one that belongs to the completion actually being shown. Also, if the player removes a letter during the effect and a check runs, the wrong branch can play "WrongAnswer" and show the `wrong` marker on top of the level-complete animation.

On the last question the duplicate has one more effect. The setter stores values without clamping, so a second advance writes questions.Length + 2 to PlayerPrefs. The getter clamps that back to questions.Length + 1 when reading, but the stored value is one past what the getter will ever report.

I want the rule to be "one acceptance per puzzle", and I want it enforced inside Analyze. That way every caller gets it without change. I can see several ways to decide when a new puzzle begins. I could remember the QuestionNumber that was reached and refuse while it is unchanged, but the level number only changes because of Analyze itself, so that test would be circular. I could key the rule on analAnswer being reset. LevelCreator_UGUI sets it to string.Empty, but an empty analAnswer compared with an empty ingameAnswer would itself be a match, which makes that a poor signal. I could ask the tweener whether an effect is running, but that ties game logic to animation state that lives in another class.

The cleanest signal is the ANSWER property. Both places that set up a puzzle assign it through the setter. LevelCreator_UGUI does `AnalyzeInitialize.ANSWER = questions[AnalyzeInitialize.QuestionNumber - 1]`, and AssignImages assigns `ANSWER = LevelCreator_UGUI.questions[QuestionNumber - 1]`. So I add a private static flag, answerAccepted. Analyze sets it when it takes the correct branch, and the ANSWER setter clears it. Keying on the assignment rather than on the value also covers two consecutive puzzles that happen to share the same answer text. Even with identical strings, the second puzzle gets its own assignment and so its own acceptance.

When the flag is set, Analyze returns immediately, before touching levelAlreadyPlayed, the wrong marker, the sound or the level. Returning before `levelAlreadyPlayed = false;` is deliberate, because the flag has to keep the value computed for the completion that is actually playing out. Skipping the wrong branch is also right. Once the puzzle is solved, a temporarily emptied grid is not a wrong answer, and the marker must not appear over the effect.

In the correct branch, I set the flag right after hiding the wrong marker and before `QuestionNumber++`. The increment goes through the setter, which updates the level label, and the method later calls into analytics and the tweener. Marking the puzzle as accepted before any of that means a synchronous re-entry from those calls, if one exists, is also refused.

Statics outlive a scene in Unity, so I also clear the flag in Awake. Otherwise a game-scene reload that happens after a solve, but before a new ANSWER is assigned, could start with answers refused. In practice LevelCreator_UGUI probably assigns ANSWER during level setup anyway, so the Awake reset is a safety net and not the main path.

The ANSWER getter, the public fields and the signatures of Analyze, ReadAnswer and AssignImages stay the same, so HintHandler, LetterHandler, TweenerClass and the tests compile as they are. The one behaviour callers will notice is intended. A second Analyze call on an already solved puzzle is now a no-op, where today it advances the level again. A wrong answer before any acceptance still runs the TextBoxHandler refresh and shows or hides the marker exactly as before. The first correct answer still hides the marker, advances once, logs on a tenth level, records the level and plays the effect. The file's header comment describes what a correct answer does, so I extend it with the once-per-puzzle rule so that it stays accurate.

On the last question the guard also stops the stored level from running past the clamp. After the advance to questions.Length + 1, no further puzzle is assigned, so the flag stays set and later calls leave the stored value alone.

With the new lines, the CAT example gives this. The first call moves 9 to 10, logs "0-10", appends "10" if missing and starts the effect. The second call finds answerAccepted true and returns, so QuestionNumber stays 10, LevelsCompleted gains nothing, and levelAlreadyPlayed keeps the value from the first call. When TweenerClass later calls AssignImages, the ANSWER setter clears the flag. The level-10 puzzle then appears and can be solved normally.

A test should pin this down. It sets analAnswer and ingameAnswer to the same value, calls Analyze twice and asserts that QuestionNumber rose by exactly one and that `wrong.activeSelf` is false. Then it assigns ANSWER, calls Analyze again with a matching answer and asserts a second single step. A further case should put the solved state in place, make ingameAnswer differ, call Analyze, and check that the wrong marker stays hidden.

@@ -5,7 +5,8 @@
  * called. AssignImages loads the clue pictures for the current level. ReadAnswer builds
  * ingameAnswer from the letter grids, and Analyze then compares it with analAnswer. A correct
  * answer advances the level, records it as completed, logs analytics on every tenth level and
- * plays the completion effect.
+ * plays the completion effect. Each puzzle is accepted only once: after a correct answer, further
+ * calls to Analyze do nothing until ANSWER is assigned for the next puzzle.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     public static bool levelAlreadyPlayed;
 
+    // Set when Analyze accepts the current puzzle and cleared when ANSWER is assigned for the next
+    // one. While it is set, the solved letters are still on the grid and must not count again.
+    private static bool answerAccepted;
+
     /// <summary>
     /// The setter saves the value and refreshes the level label. The label text is read back
     /// through the getter, so it shows the clamped number.
@@ -84,6 +89,9 @@
         set
         {
             Answer = value;
+
+            // A new answer means a new puzzle, so it may be accepted once again.
+            answerAccepted = false;
         }
     }
 
@@ -94,6 +102,9 @@
 
         wrong = GameObject.FindGameObjectWithTag("Wrong").gameObject;
         tweenerOBJ = GameObject.Find("Tweener").GetComponent<TweenerClass>();
+
+        // Statics outlive a scene reload, so a fresh scene starts with no puzzle accepted.
+        answerAccepted = false;
     }
 
     public static void AssignImages()
@@ -112,6 +123,14 @@
 
     public static void Analyze()
     {
+        // A puzzle counts once. Until ANSWER is assigned for the next puzzle, the solved letters are
+        // still on the grid, so a later call would advance the level again, reset
+        // levelAlreadyPlayed while the completion effect runs, or show the wrong marker over it.
+        if (answerAccepted)
+        {
+            return;
+        }
+
         levelAlreadyPlayed = false;
 
         // Both strings are upper-cased before comparing, so letter case never makes an answer
@@ -119,6 +138,10 @@
         if (ingameAnswer.ToUpper() == analAnswer.ToUpper())
         {
             wrong.gameObject.SetActive(false);
+
+            // Mark the puzzle as accepted before anything else, so that nothing triggered from here
+            // on can count it a second time.
+            answerAccepted = true;
 
             // The increment reads through the clamping getter and writes through the setter, which
             // saves the new level and updates the label.
